Several menu tests repeat the same setup by hand. Opening level select, following a scene change after a click, and starting the last level with its finish script are each spelled out in two lines, several times over. The lock checks also look at only two or three locks per test, chosen by hand. A wrong lock further down the list, such as level 6 opening too early, would pass unnoticed.

Please make the repeated setup read as one step each. Each lock test should check every level lock against one expected cut-off. The existing checks must stay as strict as they are.

The tests in this class build their state with the same pairs of calls again and again. Four tests open level select with `Scenes.Load("MainMenu2")` followed by `Engine.Step()`. One test follows a click into a new scene twice with `Scenes.Follow()` followed by `Engine.Step()`. The two end-of-game tests both start with `SceneManager.LoadScene("Level10")` and then add a `FinishGameScript` on a new "Finish" object. None of these pairs is wrong. Each time, though, a reader has to confirm that the step is there, and a future test could easily forget it.

The step after loading matters. The header comment says level select reads the saved progress whenever it is built. The `Engine.Step()` is what lets it do that before the assertions run. If the step is left out, the lock and time checks would probably run against an unbuilt menu. Putting the load and the step in one helper, `OpenLevelSelect`, makes that ordering a single named action. The same reasoning covers `FollowClick`: a click already changes the active scene, and the test then follows it and steps once in the new scene.

The weaker spot is in the lock assertions. `LevelSelectOpensEveryLevelUpToTheFinishedCountPlusOne` sets a finished count of 2. It then asserts that Lock2 and Lock3 are hidden and Lock4 is shown, and stops there. The comment in that test claims more: "only the locks from level 4 up stay shown". The assertions only check the first of those locks. `FinishedLevelOpensTheNextOnTheNextVisit` has the same gap after finishing level 1, where it checks Lock2 and Lock3 only. `FreshLevelSelectOpensOnlyLevel1` checks no lock at all. It relies entirely on a click on level 2 leaving the scene unchanged.

So alongside the setup helpers I want one assertion that states the rule the comment states. Every lock up to a given level is hidden, and every lock after it is shown. The level select probably has ten levels, since the file already refers to `Level10Time`, `scoreForLevel10` and the scene `Level10`. Level 1 has no lock, which is why the existing checks start at Lock2. A loop from 2 to 10 that asserts `Shown("Lock" + level)` equals `level > lastOpen` covers every lock. It is an instance method, because `Shown` comes from the base class and may be an instance member. That keeps it callable either way.

Take the count of 2 as an example. Today Lock2 and Lock3 must be hidden and Lock4 shown, and Lock5 through Lock10 are never checked. With `AssertOpenUpTo(3)`, level 2 and level 3 give `level > 3` false, so those locks must be hidden. Levels 4 through 10 give true, so all seven must be shown. The three original expectations are still there, and six more are added. A menu that mistakenly opened level 6 would now fail the test.

For the visit after finishing level 1, the current checks are Lock2 hidden and Lock3 shown. `AssertOpenUpTo(2)` keeps exactly those two and adds Lock4 through Lock10 as shown. That test's comment about the kept level select reading the progress again still sits right after the check, and the `Level2Clicked` that follows still needs level 2 open. Both stay true.

In the fresh test I add `AssertOpenUpTo(1)` before the clicks. On a fresh start the existing click on level 2 is expected to leave the scene at "MainMenu2". That means level 2 is locked, and so Lock2 and every later lock should be shown. The new check states that directly, and the click checks remain as they are.

I considered a more general `Open(scene)` helper that the opening and main menu tests could use as well. Those two tests each load their scene only once. Turning their two lines into one call would save little and would make a reader look up what "open" does for scenes that have nothing to do with progress. The pause menu test deliberately loads Level01 without stepping. Routing it through a stepping helper would change what it exercises, so it keeps its direct `Scenes.Load`. The helper stays specific to level select, which is where the repetition actually is.

I also considered a cached property that finds the `LevelSystem`. `FinishedLevelOpensTheNextOnTheNextVisit` relies on holding the same `levels` instance across two visits; its own comment says so. A property that calls `Find` again would quietly change what that test proves, so the local variable stays.

The end-of-game helper, `StartFinishedGame`, only bundles the two setup lines. The frame counts stay in the tests. The 1140-frame check that the scene is still "Level10" and the further 20 frames that reach "MainMenu" are left as they are, and so is the 2000-frame check with a time scale of 0. The helper runs before `Time.timeScale = 0` in the second test, the same order as today, so the stopped-time case still starts the finish script before time is frozen.

None of the helpers changes a stored key or value. The PlayerPrefs writes for `levelFinishedCount` and the `scoreForLevelN` entries happen before `OpenLevelSelect` exactly as they did before the inline load. The best-times test therefore reads the same 42.5, 1000 and 12. It still expects "42.50", a null label for the value at or above 800, and "12.00".

One edge case in the new assertion is the upper end. If the finished count ever reached 10, `lastOpen` would be 11, every lock would be expected hidden, and the loop would still be correct. If the count were 0, as in the fresh case, `lastOpen` is 1 and every lock from 2 up is expected shown. There is no off-by-one at level 2, because the loop starts at the first level that has a lock.

The comment in the first lock test still reads correctly over the new call: a finished count of 2 opens levels 1 to 3, and the locks from level 4 up stay shown. It now describes exactly what `AssertOpenUpTo(3)` checks. I keep it in place rather than moving the explanation into the helper. Each test's cut-off follows from its own progress, and a reader should see why that number was chosen.

After this, a test that exercises level select reads as progress setup, one call to open the menu, and one statement of how far the menu should be open. The locks are now pinned across the whole range in three tests instead of partly in two. Every assertion that existed before is still made with the same expected value.

@@ -13,6 +13,35 @@
 public class MenuTests : SceneTest
 {
     static string Scene => SceneManager.GetActiveScene().name;
+
+    // Loads level select and steps once so that it has read the saved progress.
+    static void OpenLevelSelect()
+    {
+        Scenes.Load("MainMenu2");
+        Engine.Step();
+    }
+
+    // Follows the scene change started by the last click and steps once in the new scene.
+    static void FollowClick()
+    {
+        Scenes.Follow();
+        Engine.Step();
+    }
+
+    // Enters the last level with the script that returns to the main menu once the game is won.
+    static void StartFinishedGame()
+    {
+        SceneManager.LoadScene("Level10");
+        new GameObject("Finish").AddComponent<FinishGameScript>();
+    }
+
+    // Levels 2 to 10 each have a lock. Every lock up to lastOpen is hidden and every later one
+    // is shown.
+    void AssertOpenUpTo(int lastOpen)
+    {
+        for (int level = 2; level <= 10; level++)
+            Assert.Equal(level > lastOpen, Shown("Lock" + level));
+    }
 
     [Fact]
     public void OpeningStoresRunOnceAndClickLoadsMainMenu()
@@ -47,13 +76,10 @@
     public void LevelSelectOpensEveryLevelUpToTheFinishedCountPlusOne()
     {
         PlayerPrefs.SetFloat("levelFinishedCount", 2);
-        Scenes.Load("MainMenu2");
-        Engine.Step();
+        OpenLevelSelect();
 
-        Assert.False(Shown("Lock2"));
-        Assert.False(Shown("Lock3"));
         // A finished count of 2 opens levels 1 to 3, so only the locks from level 4 up stay shown.
-        Assert.True(Shown("Lock4"));
+        AssertOpenUpTo(3);
         Find<LevelSystem>("LevelSystem").Level3Clicked();
         Assert.Equal("Level03", Scene);
     }
@@ -61,10 +87,10 @@
     [Fact]
     public void FreshLevelSelectOpensOnlyLevel1()
     {
-        Scenes.Load("MainMenu2");
-        Engine.Step();
+        OpenLevelSelect();
         LevelSystem levels = Find<LevelSystem>("LevelSystem");
 
+        AssertOpenUpTo(1);
         levels.Level2Clicked();
         // Level 2 is locked on a fresh start, so the click leaves the scene unchanged.
         Assert.Equal("MainMenu2", Scene);
@@ -75,19 +101,15 @@
     [Fact]
     public void FinishedLevelOpensTheNextOnTheNextVisit()
     {
-        Scenes.Load("MainMenu2");
-        Engine.Step();
+        OpenLevelSelect();
         LevelSystem levels = Find<LevelSystem>("LevelSystem");
         levels.Level1Clicked();
-        Scenes.Follow();
-        Engine.Step();
+        FollowClick();
 
         levels.Level1Finished();
         Find<PauseMenuScript>("PauseMenu").MainMenuClicked();
-        Scenes.Follow();
-        Engine.Step();
-        Assert.False(Shown("Lock2"));
-        Assert.True(Shown("Lock3"));
+        FollowClick();
+        AssertOpenUpTo(2);
         // The level select kept from the first visit reads the progress again.
         levels.Level2Clicked();
         Assert.Equal("Level02", Scene);
@@ -104,8 +126,7 @@
         PlayerPrefs.SetFloat("scoreForLevel1", 42.5f);
         PlayerPrefs.SetFloat("scoreForLevel2", 1000);
         PlayerPrefs.SetFloat("scoreForLevel10", 12);
-        Scenes.Load("MainMenu2");
-        Engine.Step();
+        OpenLevelSelect();
 
         Assert.Equal("42.50", Find<Text>("Level1Time").text);
         // A saved 1000 is at or above 800, so this label stays unset, while 42.5 shows as "42.50".
@@ -136,8 +157,7 @@
     [Fact]
     public void GameEndsWithMainMenuAfter23Seconds()
     {
-        SceneManager.LoadScene("Level10");
-        new GameObject("Finish").AddComponent<FinishGameScript>();
+        StartFinishedGame();
 
         // 1140 frames are 22.8 scaled seconds, still in Level10. The next 20 frames pass 23 s and
         // load MainMenu.
@@ -150,8 +170,7 @@
     [Fact]
     public void GameNeverEndsWhileTimeIsStopped()
     {
-        SceneManager.LoadScene("Level10");
-        new GameObject("Finish").AddComponent<FinishGameScript>();
+        StartFinishedGame();
         Time.timeScale = 0;
 
         // With a time scale of 0, scaled time never advances, so the 23 s wait is never due.
